Most tests here check a single change in one direction: a switch goes from its default to the other value, a plane is assigned once, a light set is sent once. A renderer that only notices changes away from the defaults, or that keeps a stale value once something is turned back, cleared or reassigned, would still pass. I want the suite to also cover the way back: switches and values reset, the top background colour set after the shared one, forced simple lighting released, a fixed floor size kept, a shadow caster dropped, a clip plane reassigned, and a size and rubber band reset.

Most tests in this class follow one pattern. Such a test changes a view on the UI thread through Harness.Ui, runs a pass through Info or Pushes, and reads back what the native renderer holds. Almost every check only covers the first change. In ViewSettingsReachTheRenderer every boolean is moved away from what is probably its default and asserted once. Nothing then shows that BackfaceCulling, RenderShadows or ShowUCSGrid going back to true, or SimpleLighting, ShowFloor, AutoAlpha and the rest going back to false, reach the renderer. A renderer that ORs flags into its settings, or only copies fields that differ from a default, would pass the test as it stands.

The same gap shows up elsewhere. SimpleLightingIsForcedWithoutAdvancedLighting only checks that simple lighting is forced while advanced lighting is off. It never checks that the view's own false setting is honoured once the switch is back on. ClipPlaneFollowsItsObjectUntilCleared stops right after the plane is cleared, so nothing shows that a cleared view ignores the plane object, or that reassigning the plane picks up where the object is now. The light test only checks that two casters are sent first. RenderThreadPushesEachChangedItemOnce covers one resize, one rubber band and one change per item. It never changes two items in the same pass.

I keep to what the file already uses: the view setters, Info, Field, Pushes, BoxStation, Harness.Show and the ClipPlane and Light objects. Nothing new comes from the harness.

For the settings test I need a projection to go back to, and the only projection the file names is GraphicProjection.Parallel. I do not want to guess another enum member, and I do not want to rely on a getter the file never calls. So I run one Info pass at the start and keep the camera it returns as initial. At the end I set view.Projection back to initial.projection and assert that cam.projection equals it. If the starting projection were also parallel this part proves little, but it is never wrong.

The rest of the reversal flips all ten booleans in one Harness.Ui block and also moves the numeric values a second time. ScreenSizeThreshold becomes 10. FloorSize becomes a rectangle at (1, 1) sized 2 by 0.5, which in millimetres gives min (1000, 1000) and max (1 + 2, 1 + 0.5) m, or (3000, 1500). The UCS moves to z = -1 m, which gives -1000. The grid spacings become 1 and 0.125 m, giving 1000 and 125; 0.125 is exact in binary, so the float comparison is safe. FloorAutoSize is still false from the first block, so the floor size is taken as set. SimpleLighting = false only holds with advanced lighting on, and the other test restores that in its finally block.

Before that block I also tighten the background check. The test ends by setting BackgroundColor to yellow and seeing both colours turn yellow. Setting BackgroundColorTop to red afterwards must then change only the top, so the bottom stays yellow. This pins down that the combined setter does not leave the two colours tied together.

In the simple lighting test, the new part runs inside the try block after the forced-true assertion. I call Harness.SetAdvancedLighting(true) first. The view's own SimpleLighting is already false, and a setter that compares against its current value might not mark the settings as changed. So I set it to true and then to false in one UI call, which should force a settings push that carries false. The finally block still turns advanced lighting on and closes the view. Calling SetAdvancedLighting(true) a second time is harmless, and the comment above it stays true.

For the floor I add a separate test next to FloorGrowsToTheClippedFootprintInWholeCells. It uses the same two boxes and the same 0.3 m grid, but sets FloorAutoSize = false and FloorSize = (-2, -3, 4, 5) first. The box at x = 150 lies far outside that rectangle. With auto size off, the floor must stay at (-2000, -3000)..(2000, 2000). Under auto sizing, -2 / 0.3 ≈ -6.67 would round out to -7 cells, or -2100, so the check also shows the floor is not snapped to cells. I then turn auto size back on. The min corner may depend on whether the floor's own rectangle joins the union, so I only assert max.x. It is clipped to 100 m and rounded up to 334 cells of 0.3 m, which gives 100200, just as in the existing test.

For the lights, after L10 is added the enabled set is L3 to L10, eight lights, and L8 and L9 still cast shadows. I turn off CastShadows on L8. The count stays 8, since enabled status does not change, and L9 becomes the only caster. I read _lights again, because the field may be replaced rather than updated in place. sent[0] must cast shadows and sent[1] must not. I also count casters over sent.Take(count), so a longer backing array cannot add to the count. This assumes a CastShadows change triggers the re-read the same way an Enabled change does. The existing comment, "A light's change ... re-read the collection", suggests it probably does.

For the clip plane, after view.ClipPlane = null I move the plane object to z = 0.25 m. EnableClipPlane must stay false, because the view no longer follows the plane. Assigning the plane again must enable it with the current position: a normal along Z at 0.25 m gives (0, 0, 1, -250). I use 0.25 rather than something like 0.3 because it is exact in binary, so w comes out at exactly -250.

For the push counters, I insert before the final "nothing changed" check, so that check still shows every push above happened exactly once. Resizing the client area to 400 by 300 must push the window once and report 400, 300 in size. Clearing the rubber band with Rectangle.Empty must push the rubber band once and report four zeros. Setting BackgroundColorTop to blue and LookAt back to the origin in one UI call must give { 0, 1, 1, 0, 0 }. That is one settings push and one camera push, with no double push and no lost item when two changes share a pass. Rectangle comes from System.Drawing, which the file already imports.

Two examples show the difference. Today, a renderer that keeps ShowFloor at true after the view sets it back to false passes ViewSettingsReachTheRenderer. With the new assertions, Assert.False over SimpleLighting || ShowFloor || ... fails for it. Today, a view that re-enables clipping whenever its old plane object moves passes the clip test. With the new lines, moving the plane to 0.25 m after clearing makes Assert.False(Info(view).EnableClipPlane) fail for it. A view that keeps the stale -800 when the plane is reassigned fails the -250 check.

No check is loosened. Every existing assertion keeps its expected value, and the new checks come after the existing ones in each test except the push test, where they come before its final check, or in a new test; the settings test also gains one Info pass at its start, which does not change the values the earlier checks read. Every extended test continues from state left by earlier steps, and I worked out their expected values from that state.

@@ -100,6 +100,9 @@
 		{
 			GraphicView view = Harness.NewView();
 			var ucs = new Matrix4(new Vector3(1, 2, 3));
+			// The projection the view starts with, so the end of the test can set it back and see
+			// the renderer follow.
+			Info(view, out GfxCamera initial, out _);
 			Harness.Ui(() =>
 			{
 				view.FloorAutoSize = false;
@@ -146,6 +149,42 @@
 			vs = Info(view);
 			Assert.Equal(Color.Yellow.ToArgb(), vs.BgColorTop.ToApi().ToArgb());
 			Assert.Equal(Color.Yellow.ToArgb(), vs.BgColorBottom.ToApi().ToArgb());
+			// Setting the top colour alone afterwards changes only the top.
+			Harness.Ui(() => view.BackgroundColorTop = Color.Red);
+			vs = Info(view);
+			Assert.Equal(Color.Red.ToArgb(), vs.BgColorTop.ToApi().ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), vs.BgColorBottom.ToApi().ToArgb());
+			// Every switch turned back, and every value changed a second time, must reach the
+			// renderer as well, not only the first change away from the defaults.
+			Harness.Ui(() =>
+			{
+				view.BackfaceCulling = true;
+				view.RenderShadows = true;
+				view.ShowUCSGrid = true;
+				view.SimpleLighting = false;
+				view.ShowFloor = false;
+				view.ShowUCSFrame = false;
+				view.ShowCoordinateSystem = false;
+				view.ShowButtons = false;
+				view.HighlightBackFaces = false;
+				view.AutoAlpha = false;
+				view.Projection = initial.projection;
+				view.ScreenSizeThreshold = 10;
+				view.FloorSize = new RectangleF(1, 1, 2, 0.5f);
+				view.UCS = new Matrix4(new Vector3(0, 0, -1));
+				view.GridSpaceX = 1;
+				view.GridSpaceY = 0.125;
+			});
+			vs = Info(view, out cam, out _);
+			Assert.True(vs.BackfaceCulling && vs.RenderShadows && vs.ShowUcsGrid);
+			Assert.False(vs.SimpleLighting || vs.ShowFloor || vs.ShowUcsFrame || vs.ShowCoordSystem || vs.ShowScreenSprites || vs.HighlightBackFaces || vs.AutoAlpha);
+			Assert.Equal(10, vs.ScreenSizeThreshold);
+			Assert.Equal(initial.projection, cam.projection);
+			// The rectangle at (1, 1) sized 2 by 0.5 m gives min (1000, 1000) and max (3000, 1500).
+			Assert.Equal(new[] { 1000f, 1000f, 3000f, 1500f }, new[] { vs.FloorSize.min.x, vs.FloorSize.min.y, vs.FloorSize.max.x, vs.FloorSize.max.y });
+			// The UCS at z = -1 m arrives as -1000, and spacings of 1 and 0.125 m as 1000 and 125.
+			Assert.Equal(-1000f, vs.UcsMatrix.ToApi(false).t.z);
+			Assert.Equal(new[] { 1000f, 125f }, new[] { vs.GridSpaceX, vs.GridSpaceY });
 			Harness.Close(view);
 		}
 
@@ -161,6 +200,11 @@
 				view = Harness.NewView();
 				Harness.Ui(() => view.SimpleLighting = false);
 				Assert.True(Info(view).SimpleLighting);
+				// Once advanced lighting is back, the view's own false is honoured on its next
+				// settings push; setting true then false makes sure the setting counts as changed.
+				Harness.SetAdvancedLighting(true);
+				Harness.Ui(() => { view.SimpleLighting = true; view.SimpleLighting = false; });
+				Assert.False(Info(view).SimpleLighting);
 			}
 			finally
 			{
@@ -182,6 +226,31 @@
 			var f = Info(view).FloorSize;
 			// x: -1.4 .. 100 (clipped) in 0.3 m cells; y: -1 (the floor's own) .. 1.1 in 1 m cells.
 			Assert.Equal(new[] { -1500.0, -1000, 100200, 2000 }, new double[] { f.min.x, f.min.y, f.max.x, f.max.y }.Select(d => Math.Round(d)));
+			Harness.Ui(() => Harness.Service.ReleaseGfxModel(station));
+			Harness.Close(view);
+		}
+
+		[Fact]
+		public void FloorKeepsItsSetSizeWhileAutoSizeIsOff()
+		{
+			GraphicView view = Harness.NewView();
+			Harness.Ui(() =>
+			{
+				view.FloorAutoSize = false;
+				view.FloorSize = new RectangleF(-2, -3, 4, 5);
+				view.GridSpaceX = 0.3;
+			});
+			var station = BoxStation(new Vector3(-1.4, 0.2, 0), new Vector3(150, 0.6, 0));
+			Harness.Show(view, station);
+			// The box at x = 150 lies far outside the rectangle, but with auto size off the floor
+			// stays at (-2000, -3000) .. (2000, 2000) and is not rounded to 0.3 m cells, which
+			// would make -2 m into -2.1 m.
+			var f = Info(view).FloorSize;
+			Assert.Equal(new[] { -2000.0, -3000, 2000, 2000 }, new double[] { f.min.x, f.min.y, f.max.x, f.max.y }.Select(d => Math.Round(d)));
+			// Turning auto size back on grows the floor to the clipped footprint again: 100 m in
+			// 0.3 m cells is 334 cells, or 100.2 m.
+			Harness.Ui(() => view.FloorAutoSize = true);
+			Assert.Equal(100200.0, Math.Round(Info(view).FloorSize.max.x));
 			Harness.Ui(() => Harness.Service.ReleaseGfxModel(station));
 			Harness.Close(view);
 		}
@@ -209,6 +278,15 @@
 			Harness.Ui(() => GfxEvents.NotifyChange(new GraphicsRoot(), GfxChange.PropertyValue, null));
 			Info(view, out _, out count);
 			Assert.Equal(8, count);
+			// Taking the shadow off L8 leaves L9 as the only caster among the eight enabled
+			// lights: it is still sent first, and the light after it casts none.
+			Harness.Ui(() => lights[8].CastShadows = false);
+			Info(view, out _, out count);
+			Assert.Equal(8, count);
+			sent = Field<GfxLightData[]>(view, "_lights");
+			Assert.True(sent[0].CastShadows);
+			Assert.False(sent[1].CastShadows);
+			Assert.Equal(1, sent.Take(count).Count(l => l.CastShadows));
 			Harness.Ui(() => view.LightSource = null);
 			Info(view, out _, out count);
 			Assert.Equal(GraphicsRoot.CreateDefaultLights().Count(), count);
@@ -233,6 +311,14 @@
 			Assert.Equal(-800f, Info(view).ClipPlane.w);
 			Harness.Ui(() => view.ClipPlane = null);
 			Assert.False(Info(view).EnableClipPlane);
+			// Once cleared, moving the plane object leaves the view without a clip plane, and
+			// assigning the plane again picks up where it is now: z = 0.25 m gives a w of -250.
+			Harness.Ui(() => plane.Gfx.Matrix = new Matrix4(new Vector3(0, 0, 0.25)));
+			Assert.False(Info(view).EnableClipPlane);
+			Harness.Ui(() => view.ClipPlane = plane);
+			vs = Info(view);
+			Assert.True(vs.EnableClipPlane);
+			Assert.Equal(new[] { 0f, 0f, 1f, -250f }, new[] { vs.ClipPlane.x, vs.ClipPlane.y, vs.ClipPlane.z, vs.ClipPlane.w });
 			Harness.Close(view);
 		}
 
@@ -330,6 +416,16 @@
 			Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Pushes(view, last));
 			Harness.Ui(() => view.LightSource = new LightCollection(new[] { new Light("L") }));
 			Assert.Equal(new[] { 0, 0, 0, 1, 0 }, Pushes(view, last));
+			// A second size and a cleared rubber band are each pushed once, and two changes made
+			// together push both of their items in the same pass.
+			Harness.Ui(() => view.FindForm().ClientSize = new Size(400, 300));
+			Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Pushes(view, last, size));
+			Assert.Equal(new[] { 400, 300 }, size);
+			view.SetRubberband(Rectangle.Empty);
+			Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Pushes(view, last, rubber: rubber));
+			Assert.Equal(new int[4], rubber);
+			Harness.Ui(() => { view.BackgroundColorTop = Color.Blue; view.LookAt = new Vector3(0, 0, 0); });
+			Assert.Equal(new[] { 0, 1, 1, 0, 0 }, Pushes(view, last));
 			// With nothing changed a pass pushes nothing, so each push above happened exactly
 			// once.
 			Assert.Equal(new int[5], Pushes(view, last));
